The course member list is refetched the moment a CourseMemberListIsDirty message arrives, even when nobody can see it: the course pager may be on another page, or a member's dialog may be lying on top. Several changes in a row then cost several fetches for a list the user is not looking at. While the list is out of view, such messages should lead to one refetch, made when the list is next in view. A list in view should still refresh straight away, and a full form reload should not be followed by a redundant list fetch.

The subscription to CourseMemberListIsDirty runs GetCourseMemberList for every message it receives. It does not ask whether the list is on screen, and nothing in OnResume knows that a message came earlier. Each message is therefore one fetch, whoever is looking.

This matters most in the course pager. CourseFragment creates this fragment with PageMode.PagerChild, and the constructor comment says that this mode keeps its value subscriptions while the pager hides the page. So a hidden member page goes on hearing messages and fetching for each one. The person dialog is a second case: it is opened from this same page and covers the list, while the subscription beneath it carries on as usual.

The need is to separate hearing about a change from acting on it. I want the fragment to remember that the list is out of date and to fetch when the list is in view. One boolean is enough for the memory, because the message's own bool value is ignored and GetCourseMemberList takes no argument here. Three messages say nothing more than one does.

One alternative is to drop the subscription while the page is hidden. That would lose the change altogether, which is presumably why the pager mode keeps its subscriptions. Another is to set ViewModel.IsDirty from the message and let the existing resume path do the work. That flag leads to InitForm, which reloads the whole form where only the member list is wanted, and it would do nothing for a dialog that closes without a resume. A throttle on the observable would thin out a burst but would still fetch for a hidden page.

So I keep three private flags: whether the fragment is resumed, whether a person dialog is open, and whether a refresh is held. The list counts as in view when the fragment is resumed and no dialog is open. A message always marks a refresh as held and then tries to run it. The attempt does nothing unless something is held and the list is in view. The same attempt is made on resume and when the dialog closes, so all three occasions share one rule.

Take a member page hidden by the pager while three messages arrive. Under the present lines GetCourseMemberList executes three times, and a later resume with IsDirty false does nothing. Under the new lines the three messages leave the held flag true with no fetch, and the resume executes the command once and clears the flag. A second resume with no message in between fetches nothing.

Now take one message arriving while the page is resumed and no dialog is open. Today it executes the command once. With the change it sets the held flag, finds the list in view, clears the flag and executes the command once. With a dialog open, two messages give two fetches today; afterwards they give none until WillClose is raised, and then one.

The two refresh paths can meet on resume. If IsDirty is set and a refresh is held as well, InitForm reloads the whole form, and a separate list fetch straight after would repeat part of that work. I therefore drop the held refresh whenever the form is reloaded. ViewDidLoad also calls InitForm, and if the view is built again after a hidden spell the first resume would otherwise add a fetch of its own. Both calls go through one small helper that clears the flag first. IsDirty itself is still cleared before the reload, as it is now.

Threading needs a little care. The present subscription does its work on whatever thread delivers the message, which is harmless while it keeps no state. Once it touches flags that OnResume, OnPause and the dialog also touch, everything should happen on the main thread. The ShowPersonDialog subscription just below already uses ObserveOn with SynchronizationContext.Current, so I use the same operator here. The cost is that a message sent from the main thread is handled a turn later instead of inline, which should not matter for a fetch that is started and left to finish.

For visibility I rely on OnPause, the platform's counterpart to the OnResume that is already overridden. Whether an off-screen pager page is actually paused depends on how the pager is set up, and that still has to be checked. If it leaves a neighbouring page resumed, that page counts as in view and fetches at once, exactly as today, so the worst outcome there is no saving and never a lost refresh.

The dialog flag is set after Show returns, so an exception while building or showing the dialog cannot leave the list marked as covered. It is cleared in the WillClose handler that already resets Member. I prefer a boolean to a count: if WillClose were ever raised twice, a count could go below zero and hold refreshes indefinitely, whereas a flag merely stays false. I do depend on WillClose being raised for every way of closing, which the clearing of Member already assumes.

The conditions also combine. If the dialog closes while the fragment is paused, the attempt finds the page off screen and the refresh stays held until resume. If the fragment resumes with the dialog still open, it waits for the dialog. When the page is closing for good, ViewWillClose drops any held refresh before CleanUp, so a dialog that closes later does not start a fetch on a view model that has been cleaned up.

A few things stay deliberately as they are. The command is still executed with a bare Subscribe, and a failed fetch is not retried, since the flag is cleared before the command runs. A page whose subscriptions are dropped while it is hidden still does not hear messages sent in that time; IsDirty remains its way back to fresh data. The constructor signature does not change, so CourseFragment's call compiles as before.

A test should pin down the number of times GetCourseMemberList executes: none while paused, one on resume after several messages, one immediately when in view, and one after the dialog closes. It should also cover a resume with both IsDirty and a held refresh, expecting one InitForm and no separate list fetch. Last, a message held when the page closes should lead to no fetch at all. The comments that describe the refresh paths need to change along with the behaviour, since they now promise a fetch for every message.

@@ -4,7 +4,8 @@
  * builds the view model from the course. ViewDidLoad builds the list, activates subscriptions and
  * loads the form. A refresh comes by two paths: a CourseMemberListIsDirty message on the
  * ReactiveUI message bus refetches the member list, and an IsDirty flag seen on resume reloads the
- * whole form.
+ * whole form. The refetch runs at once while the list is in view. While the page is off screen or
+ * a member's dialog covers it, the refetch is held and runs once when the list is in view again.
  */
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
@@ -40,6 +41,21 @@
         }
         #endregion
 
+        #region Refresh state
+        // These flags are only touched on the main thread.
+
+        // True between OnResume and OnPause.
+        private bool _isOnScreen;
+
+        // True while a member's dialog lies on top of the list.
+        private bool _isPersonDialogOpen;
+
+        // True when the member list is known to be out of date and has not been refetched yet.
+        private bool _isMemberListRefreshHeld;
+
+        private bool IsMemberListInView => _isOnScreen && !_isPersonDialogOpen;
+        #endregion
+
         #region Construction
         [Obsolete("Only to be used by Xamarin")]
         public CourseMembersFragment() { }
@@ -49,7 +65,8 @@
             Mode = mode;
 
             // Normal mode gets red styling and the header image. PagerChild mode gets gray and
-            // keeps its value subscriptions while the pager hides it.
+            // keeps its value subscriptions while the pager hides it, so that it still hears about
+            // member list changes and can refetch when it is shown again.
             switch (Mode)
             {
                 case PageMode.Normal:
@@ -73,7 +90,8 @@
 
         #region Setup RX
         /// <summary>
-        /// The bus message's bool value is ignored, and any such message runs GetCourseMemberList.
+        /// The bus message's bool value is ignored, and any such message asks for a refresh of the
+        /// member list, which is held while the list is out of view.
         /// ShowPersonDialog is set back to null before the dialog opens, so the next non-null value
         /// counts as a change and opens the dialog again.
         /// </summary>
@@ -81,9 +99,10 @@
         {
             base.SetupRXValueObservables();
 
-            // We might want to refresh
+            // We might want to refresh, now or when the list is in view again
             valueObservables.Add(MessageBus.Current.Listen<bool>("CourseMemberListIsDirty")
-                                        .Subscribe(x => ViewModel.GetCourseMemberList.Execute().Subscribe()));
+                                        .ObserveOn(SynchronizationContext.Current)
+                                        .Subscribe(x => RequestMemberListRefresh()));
 
             // A member has been clicked, show dialog with member info
             valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.ShowPersonDialog)
@@ -98,12 +117,26 @@
         {
             base.OnResume();
 
-            // The flag is cleared before InitForm, so each dirty mark causes one reload.
+            _isOnScreen = true;
+
+            // The flag is cleared before the reload, so each dirty mark causes one reload.
             if (ViewModel.IsDirty)
             {
                 ViewModel.IsDirty = false;
-                ViewModel.InitForm();
+                ReloadForm();
             }
+            else
+            {
+                RunHeldMemberListRefresh();
+            }
+        }
+        #endregion
+
+        #region OnPause
+        public override void OnPause()
+        {
+            _isOnScreen = false;
+            base.OnPause();
         }
         #endregion
 
@@ -113,11 +146,14 @@
             base.ViewDidLoad();
             InitView();
             SetupRX();
-            ViewModel.InitForm();
+            ReloadForm();
         }
         protected override void ViewWillClose()
         {
             base.ViewWillClose();
+
+            // A dialog that closes after the page must not start a fetch.
+            _isMemberListRefreshHeld = false;
             ViewModel?.CleanUp();
         }
         #endregion
@@ -131,10 +167,45 @@
         }
         #endregion
 
+        #region Member list refresh
+        /// <summary>
+        /// Marks the member list as out of date and refetches it at once if it is in view.
+        /// Any number of requests made while it is out of view end in one refetch.
+        /// </summary>
+        private void RequestMemberListRefresh()
+        {
+            _isMemberListRefreshHeld = true;
+            RunHeldMemberListRefresh();
+        }
+
+        /// <summary>
+        /// Refetches the member list if a refresh is held and the list is in view. Otherwise it
+        /// does nothing, and a held refresh stays held.
+        /// </summary>
+        private void RunHeldMemberListRefresh()
+        {
+            if (!_isMemberListRefreshHeld || !IsMemberListInView)
+                return;
+
+            _isMemberListRefreshHeld = false;
+            ViewModel.GetCourseMemberList.Execute().Subscribe();
+        }
+
+        /// <summary>
+        /// Loads the whole form, which makes a held refresh of the member list superfluous.
+        /// </summary>
+        private void ReloadForm()
+        {
+            _isMemberListRefreshHeld = false;
+            ViewModel.InitForm();
+        }
+        #endregion
+
         #region ShowPersonDialog
         /// <summary>
         /// Queues the work on the main thread, so ViewModel.Member is read when the queued action
-        /// runs; it supplies the dialog title and content. Closing the dialog clears Member.
+        /// runs; it supplies the dialog title and content. Closing the dialog clears Member and
+        /// runs a member list refresh that was held while the dialog was open.
         /// </summary>
         private void ShowPersonDialog()
         {
@@ -142,7 +213,13 @@
             {
                 var person = new FootballDialog<CoursePersonDialogContentView>(ViewModel.Member.PersonName, new CoursePersonDialogContentView(Context, ViewModel.Member, ViewModel.Course, true));
                 person.Show();
-                person.WillClose += () => ViewModel.Member = null;
+                _isPersonDialogOpen = true;
+                person.WillClose += () =>
+                {
+                    ViewModel.Member = null;
+                    _isPersonDialogOpen = false;
+                    RunHeldMemberListRefresh();
+                };
             });
         }
         #endregion
